In `TypeReference`, two small facts are each spelled out in several places. The serialized name of the id is written as a separate literal on the reading side and the writing side, with a comment warning that they must match. The four compiled-type factories each call the constructor with a bare `true` or `false`, and only one has a comment saying what the flag means. State each fact once, so that a later change cannot leave the copies out of step and the factories explain themselves. Public signatures, results and the saved format must stay exactly as they are.

The deserialization constructor reads the id with `info.GetString("id")`, and `GetObjectData` writes it with `info.AddValue("id", Id)`. Nothing but a comment ties the two literals together, and that comment says outright that deserialization throws when they differ. The compiler accepts any spelling on either side, so a slip in one of them shows only when an object is read back.

The factories have a milder form of the same trouble. `Create` and `CreateResource` each have an overload for a `Type` and one for an assembly-qualified name, and all four call the `CompiledTypeReference` constructor directly. The only difference between the two families is a positional `true` or `false`. In `Create(Type)` a comment explains that the flag marks the reference as non-resource and that `CreateResource` passes the opposite value; the other three calls leave the reader to work it out. Swapping the flag in one overload would still compile and would quietly give a wrongly marked reference.

For the key I want one private constant, `IdKey`, with the value "id", used by both the constructor and `GetObjectData`. The half of the constructor comment that warns about matching literals then has no purpose and goes. The other half, about derived classes reading their own keys, stays true and stays put. The comment in `GetObjectData` still matters, because an override that skips the base method leaves the entry out, so I keep the warning and word it in terms of the constant.

The value itself must not move. Deriving it with `nameof(Id)` is tempting, but that gives "Id" with a capital letter, and `SerializationInfo` looks entries up by exact name. Anything saved under "id" would no longer be readable. A literal constant, with a summary saying why it must not change, is the safer form. I also keep it private rather than protected: `CompiledTypeReference` and `GeneratedTypeReference` override `GetObjectData`, but the base class should stay the only one that handles this entry, and a protected constant would be one more name that other code could come to depend on.

For the factories I add two private overloads of `CreateCompiled`, one taking a `Type` and one taking a string, each with an `isResource` parameter that it passes to the matching constructor. The public methods then say `isResource: false` or `isResource: true` at the call, which puts the meaning where the choice is made. The number of constructor calls in this group drops from four to two, one per kind of input, and the explanatory comment in `Create(Type)` is no longer needed.

A lighter way would be to leave the constructor calls alone and name the argument there. That ties these four lines to whatever the constructor calls its second parameter, which still has to be checked, and it leaves four direct calls. Another way would be a single public factory with an optional flag, but that alters the public signatures, and callers that pass `Create` as a method group could stop compiling. I also do not want the string overload to resolve a `Type` first and share the other path, because a name that fails to resolve might then behave differently from today. Keeping two helpers leaves each input going to the constructor it already reaches.

An example for the key: a reference whose `Id` is "abc" currently stores "abc" under the entry "id", and the constructor reads "abc" back from that entry. With the constant, the entry is still named "id", the stored value is still "abc", and the same value comes back. Data written before the change therefore loads after it, and the other way round.

An example for the factories: `Create(typeof(string))` currently calls the constructor with `typeof(string)` and `false`. Afterwards it passes through `CreateCompiled`, which hands over the same two values. `CreateResource("Some.Type, Some.Assembly")` sends that string and `true` today, and still does so through the string helper. A null argument is passed along untouched as well, so whatever the constructor does with it remains its own decision. `TypeProperty` and `CompiledTypeReference` both call `Create` with a type, and they need no change because the public overloads keep their parameters and return type.

Overload resolution inside the class needs a moment's care, since the two helpers share a name. Each caller passes a parameter already typed as `Type` or `string`, so the choice is never ambiguous. Both helpers are private and therefore cannot clash with members of derived classes.

Tests should pin the behaviour that has to survive. One fills a `SerializationInfo` through `GetObjectData` and asserts that an entry literally named "id" holds the reference's id; it should use the literal, so that a changed constant fails the test. Another calls all four factories and checks `IsResource`: false for both `Create` overloads and true for both `CreateResource` overloads, assuming `CompiledTypeReference` reports its flag through that property, which is probably so. Together they cover a changed key and a swapped flag, the two mistakes this structure is meant to make harder.

@@ -11,6 +11,14 @@
 	[Serializable]
 	public abstract class TypeReference : ITypeReference, ISerializable
 	{
+		/// Constants
+
+		/// <summary>
+		/// The key under which <see cref="Id"/> is serialized.  Saved data may rely on this value,
+		/// so it must not change.
+		/// </summary>
+		private const string IdKey = "id";
+
 		/// Constructor
 
 		/// <summary>
@@ -28,9 +36,8 @@
 		/// <param name="context">The source for the serialized stream.</param>
 		protected TypeReference(SerializationInfo info, StreamingContext context)
 		{
-			// The "id" key must match the one written in GetObjectData, or deserialization throws.
 			// Derived classes that add fields must read their own keys in their own constructor.
-			Id = info.GetString("id");
+			Id = info.GetString(IdKey);
 		}
 
 		/// Properties
@@ -143,9 +150,9 @@
 		/// <param name="context">The destination for the serialized stream.</param>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Derived overrides should call this base method, or the "id" value the
-			// deserialization constructor reads will be missing.
-			info.AddValue("id", Id);
+			// Derived overrides should call this base method, or the value that the
+			// deserialization constructor reads under IdKey will be missing.
+			info.AddValue(IdKey, Id);
 		}
 
 		/// <summary>
@@ -165,9 +172,7 @@
 		/// <returns>A new compiled type reference.</returns>
 		public static CompiledTypeReference Create(Type type)
 		{
-			// The false flag marks the reference as non-resource; CreateResource passes true to
-			// the same constructor.
-			return new CompiledTypeReference(type, false);
+			return CreateCompiled(type, isResource: false);
 		}
 
 		/// <summary>
@@ -177,7 +182,7 @@
 		/// <returns>A new compiled type reference.</returns>
 		public static CompiledTypeReference Create(string assemblyQualifiedName)
 		{
-			return new CompiledTypeReference(assemblyQualifiedName, false);
+			return CreateCompiled(assemblyQualifiedName, isResource: false);
 		}
 
 		/// <summary>
@@ -187,7 +192,7 @@
 		/// <returns>A new compiled type reference.</returns>
 		public static CompiledTypeReference CreateResource(Type type)
 		{
-			return new CompiledTypeReference(type, true);
+			return CreateCompiled(type, isResource: true);
 		}
 
 		/// <summary>
@@ -197,7 +202,31 @@
 		/// <returns>A new compiled type reference.</returns>
 		public static CompiledTypeReference CreateResource(string assemblyQualifiedName)
 		{
-			return new CompiledTypeReference(assemblyQualifiedName, true);
+			return CreateCompiled(assemblyQualifiedName, isResource: true);
+		}
+
+		/// <summary>
+		/// Creates a compiled type reference from a type.  Shared by the <see cref="Create(Type)"/>
+		/// and <see cref="CreateResource(Type)"/> factories.
+		/// </summary>
+		/// <param name="type">The type to which the reference refers.</param>
+		/// <param name="isResource">True to mark the reference as a resource, otherwise false.</param>
+		/// <returns>A new compiled type reference.</returns>
+		private static CompiledTypeReference CreateCompiled(Type type, bool isResource)
+		{
+			return new CompiledTypeReference(type, isResource);
+		}
+
+		/// <summary>
+		/// Creates a compiled type reference from a type name.  Shared by the <see cref="Create(string)"/>
+		/// and <see cref="CreateResource(string)"/> factories.
+		/// </summary>
+		/// <param name="assemblyQualifiedName">The assembly-qualified name of the type to which the reference refers.</param>
+		/// <param name="isResource">True to mark the reference as a resource, otherwise false.</param>
+		/// <returns>A new compiled type reference.</returns>
+		private static CompiledTypeReference CreateCompiled(string assemblyQualifiedName, bool isResource)
+		{
+			return new CompiledTypeReference(assemblyQualifiedName, isResource);
 		}
 
 		/// <summary>
